An upgrade slot shows how far a boost has come only as text such as 3/5, and after a purchase that text simply swaps. Across several slots it is hard to see at a glance which boosts are nearly finished, and a purchase gives little sense of progress.

Let a slot optionally carry a bar that shows the same progress as the level text. It should be correct as soon as the slot first appears, and glide to the new level after a successful upgrade, even while the game is paused. Designers should be able to set the glide's length. Slots without a bar must behave as they do now.

The slot already knows everything a bar needs. The level text is built from config.CurrentLevel + 1 over config.MaxLevel + 1, so the ratio is there, just never drawn as a shape. With CurrentLevel 2 and MaxLevel 4 the player reads 3/5, and after a purchase reads 4/5. Nothing moves between those two states, because the success handler calls Refresh and the text is replaced on the spot.

The bar has to agree with the text beside it, so I use the same one-based ratio. The zero-based alternative, CurrentLevel over MaxLevel, gives 0.5 for the same boost that reads 3/5, and it divides by zero for an upgrade whose MaxLevel is 0. One-based, that single-level upgrade reads 1/1 and fills the bar completely, which is consistent. The division needs a float cast, since these levels are probably integers and 3 / 5 would otherwise truncate to 0.

There are two moments that call Refresh, and they want different behaviour. In Start the bar should simply be right: gliding up from whatever fill the prefab was saved with would suggest an upgrade that never happened. After a successful upgrade the glide is the whole point. I pass that choice into Refresh as a bool. I could instead have the bar compare its current fill with the target and guess, but a prefab saved at full fill would then animate downwards on first display. Refresh is private, so changing its signature affects nothing outside this class.

The fill is an optional serialized Image. Existing prefabs will have the field empty, so the progress step returns early when it is null, and header, icon, level text and price are set up just as before. The Image must be of type Filled for fillAmount to have any visible effect. That is easy to miss in the inspector, so it gets a comment on the field. I leave the image type alone at runtime, because overriding what a designer set on the asset would be a surprise.

For the movement I choose a coroutine over an Update method. A slot is idle nearly all the time, and a per-frame check on every slot for a quarter-second effect is wasteful. Time.unscaledDeltaTime drives it, because an upgrade screen may well be open with the time scale at zero, and scaled time would then leave the bar frozen at its old level. The duration is a serialized value defaulting to 0.25 seconds, and zero or less means the bar jumps straight to the target, which also keeps the interpolation from dividing by zero.

Take the boost at 3/5 being upgraded. Today the text goes to 4/5 and that is all. With a bar assigned, the text still goes to 4/5 immediately, while the fill starts at 0.6 and heads for 0.8. Halfway through the default duration, at 0.125 seconds, it sits at 0.7, and when the time is up it is set to exactly 0.8 so no rounding or frame step leaves it short. On first display of the same boost at 3/5, the fill is 0.6 at once.

Quick repeated purchases need care. If a second success arrives while the bar is still moving, two coroutines would write the same fillAmount every frame and fight. So any running one is stopped first, and the new one starts from the fill as it currently stands, not from the previous target. With the bar at 0.7 on its way to 0.8, a further upgrade carries on from 0.7 to 1, with no jump.

The other trap is the slot being disabled mid-glide. Deactivating the GameObject kills the coroutine, and the bar would come back stuck between two levels, since Start does not run a second time and OnEnable only subscribes to the button. Disabling only the component leaves the coroutine running instead. OnDisable therefore settles a pending glide: if one is recorded, it is stopped and the fill goes to the current level. A recorded glide implies a config, since it is only started after the ratio has been read from it, so a slot without a config is not touched there.

A play mode test should pin down four things: the fill equals the text's ratio right after Start; it reaches the new ratio after a success with Time.timeScale at 0; disabling the slot mid-glide leaves it at the final value; and a slot with no bar still updates its texts without an exception. A zero duration giving an immediate jump is worth a short case too.

@@ -1,7 +1,9 @@
 /*
  * Shows one boost upgrade's name, icon, level and price. It refreshes when its own upgrade button
- * reports a success for this config.
+ * reports a success for this config. An optional bar shows the level progress and glides to the new
+ * level after an upgrade.
  */
+using System.Collections;
 using Game.Boosts;
 using FenteRa.Api;
 using FenteRa.Upgrades.Api;
@@ -18,6 +20,12 @@
         [SerializeField] private TextMeshProUGUI txtUpgradeButton;
         [SerializeField] private TextMeshProUGUI txtHeaderLabel;
         [SerializeField] private BoostUpgradeConfig config;
+        // Optional. The Image must be of type Filled for the progress to be visible.
+        [SerializeField] private Image levelProgressFill;
+        // Seconds the bar takes to reach a new level. Zero or less makes it jump.
+        [SerializeField] private float progressFillDuration = 0.25f;
+
+        private Coroutine progressRoutine;
 
         private void OnEnable() {
             btnUpgrade.OnUpgradeSuccess += OnItemUpgraded;
@@ -25,6 +33,11 @@
 
         private void OnDisable() {
             btnUpgrade.OnUpgradeSuccess -= OnItemUpgraded;
+
+            // Settle a running glide, so the bar is not left between two levels.
+            if (progressRoutine != null) {
+                SetupProgress(false);
+            }
         }
 
         private void OnItemUpgraded(IUpgradeConfig upgradeConfig) {
@@ -32,7 +45,7 @@
                 return;
             }
             
-            Refresh();
+            Refresh(true);
         }
 
         private void Start() {
@@ -42,13 +55,14 @@
             }
 
             btnUpgrade.SetUp(config);
-            Refresh();
+            Refresh(false);
         }
 
-        private void Refresh() {
+        private void Refresh(bool animateProgress) {
             SetupHeader();
             SetupIcon();
             SetupUpgradeText();
+            SetupProgress(animateProgress);
             SetupUpgradeButton();
         }
 
@@ -66,6 +80,39 @@
             txtUpgradeLevel.text = $"{config.CurrentLevel + 1}/{config.MaxLevel + 1}";
         }
 
+        private void SetupProgress(bool animate) {
+            if (levelProgressFill == null) {
+                return;
+            }
+
+            if (progressRoutine != null) {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            // Same one-based ratio as the level text: 3/5 fills the bar to 0.6.
+            var target = (float)(config.CurrentLevel + 1) / (config.MaxLevel + 1);
+            if (!animate || progressFillDuration <= 0f) {
+                levelProgressFill.fillAmount = target;
+                return;
+            }
+
+            progressRoutine = StartCoroutine(AnimateProgress(target));
+        }
+
+        private IEnumerator AnimateProgress(float target) {
+            var start = levelProgressFill.fillAmount;
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            for (var elapsed = 0f; elapsed < progressFillDuration; elapsed += Time.unscaledDeltaTime) {
+                levelProgressFill.fillAmount = Mathf.Lerp(start, target, elapsed / progressFillDuration);
+                yield return null;
+            }
+
+            levelProgressFill.fillAmount = target;
+            progressRoutine = null;
+        }
+
         private void SetupUpgradeButton() {
             if (config.IsOnMaxLevel) {
                 txtUpgradeButton.text = "MAX";
